The converter that turns a DataLocation into help text fails badly when its binding has no usable value. A null value ends in a NullReferenceException and an unset dependency property value in an InvalidCastException, although both only mean that there is no location to describe yet. In both cases the help text should simply be empty. A value of a really wrong type should still fail with an InvalidCastException, but the message should name the converter, the expected type and the type received, and the original exception should stay available, so that the faulty binding can be found.

Convert begins with a direct cast, `(DataLocation)value`, and the comment above it already admits that a null or non-DataLocation value makes that cast throw. The binding engine in WPF does not catch exceptions that come out of a converter's Convert method, so such a failure surfaces as a runtime error in the view instead of a quiet binding warning. That is a high price for a piece of help text.

The cast mixes two situations that deserve different treatment. In the first, there is nothing to convert: the source property is null, or the value is `DependencyProperty.UnsetValue`, WPF's marker for a property that has no value. This is an ordinary state while a view is being set up or has no selection. In the second, the binding supplies something that has nothing to do with DataLocation, such as a string. That is a programming mistake, and hiding it behind an empty text would make it harder to notice.

For the first situation I return `string.Empty` before the cast. The converter produces a string, so an empty one is the natural answer when there is no location. Returning `DependencyProperty.UnsetValue` instead would hand the decision to the binding's fallback value or the target's default, which would make the result depend on each view. The check needs the `System.Windows` namespace for DependencyProperty, so that import comes along.

For the second situation I keep throwing, and I keep the exception type. An ArgumentException would arguably describe the problem well, but InvalidCastException is what a wrong type produces today, and any code that catches it should go on working. What is missing is information: the runtime's own exception does not say which converter rejected the value. I therefore catch it around the cast and throw a new InvalidCastException whose message names the converter, the expected type and the received type, with the original as the inner exception.

It is tempting to replace the cast with `value is DataLocation`, but that would narrow what the converter accepts. The runtime allows a boxed number of an enum's underlying type to be unboxed straight to the enum, whereas the `is` test answers false for it. If DataLocation is backed by int, which is probable, a boxed 0 converts today and would start to fail. Keeping the cast and handling its failure leaves that case alone, and a short comment beside it records why the cast is there.

Some example inputs make the difference concrete. With null, the present code throws a NullReferenceException, while the new code returns "". With `DependencyProperty.UnsetValue`, the present code throws an InvalidCastException, and the new code again returns "". With the string "EmbeddedImage", both versions throw an InvalidCastException, but the new message starts with "DataLocationToHelpTextConverter expects a value of type", followed by the full name of DataLocation, and ends with "but the binding supplied a value of type System.String." A real DataLocation value passes the check and the cast, and reaches the same switch as before.

The message is built in a small private method, so that Convert stays readable. It formats with the invariant culture, because the text is meant for developers and not for the user interface. It reports only the type of the rejected value and leaves out its content, since the type is enough to identify a wrong binding. The method can call `value.GetType()` safely, because null has already been answered before the cast. The documentation has to follow as well: the returns text must mention the empty string, the exception should be declared, and the comment about null throwing is no longer true. ConvertBack needs nothing, as it ignores its input and returns `Binding.DoNothing`.

Tests should pin down that null and `DependencyProperty.UnsetValue` both give an empty string. They should also check that a string input raises an InvalidCastException whose message contains the converter name and System.String, and whose inner exception is the original InvalidCastException. One more test should pass a boxed number of the enum's underlying type and compare the result with that of the matching DataLocation value, so that nobody later swaps the cast for a stricter type test unnoticed.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
 
     using LormeNix.Reporting.BusinessEntities.ImageLibrary;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Used to convert a DataLocation value to some help text.
     /// </summary>
+    /// <remarks>
+    /// The binding engine does not catch exceptions thrown by a converter. A binding without
+    /// a value therefore gives an empty help text, and only a value of the wrong type, which
+    /// points to a mistake in the binding, raises an exception.
+    /// </remarks>
 #pragma warning disable 0618
     [ValueConversion(typeof(DataLocation), typeof(string))]
 #pragma warning restore 0618
@@ -27,11 +33,31 @@
         /// <param name="targetType">The type that the incoming object needs to be converted to.</param>
         /// <param name="parameter">Optional parameter. </param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Returns the help text for the data location.</returns>
+        /// <returns>
+        /// Returns the help text for the data location, or an empty string when there is no value.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is set but cannot be unboxed to a DataLocation.
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-DataLocation value makes the unboxing cast throw.
-            DataLocation dataLocationValue = (DataLocation)value;
+            // A binding without a value has no location to describe.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return string.Empty;
+            }
+
+            DataLocation dataLocationValue;
+            try
+            {
+                // Unlike a type test, the cast also accepts a boxed number of the underlying type.
+                dataLocationValue = (DataLocation)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetWrongTypeMessage(value), ex);
+            }
+
             string helpText;
             // Each known location maps to its help text resource.
             switch (dataLocationValue)
@@ -66,6 +92,21 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Builds the error message for a value that is not a data location.
+        /// </summary>
+        /// <param name="value">The rejected value, which must not be null.</param>
+        /// <returns>The message naming the converter, the expected type and the received type.</returns>
+        private static string GetWrongTypeMessage(object value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} expects a value of type {1}, but the binding supplied a value of type {2}.",
+                typeof(DataLocationToHelpTextConverter).Name,
+                typeof(DataLocation).FullName,
+                value.GetType().FullName);
+        }
     }
     #endregion
 }
